The pause menu can only be used with a mouse or touch. When the game pauses, none of its buttons holds focus, so a keyboard or gamepad player has nothing to navigate from and cannot reach Restart or the settings toggles without first clicking something. The panel should put focus on a sensible button each time it opens. The first time that should be Restart, and after that the button the player last used. The starting button should be adjustable in the inspector, and the behaviour should be easy to switch off for mouse-only builds.

Right now the panel connects every button's "pressed" to onButtonPressed, which re-emits the named signal. It also listens to Main's "pauseSignal" and does nothing more than `Visible = paused`. Nothing touches focus. When the panel appears, focus stays wherever it was, usually nowhere, because the game itself probably has no focusable controls. In Godot 3 the ui_up/ui_down/ui_accept actions only move focus between controls once one of them already has it. So a keyboard or gamepad player sees the menu but cannot interact with it. This is a gap in the panel's own job, since it is the only menu shown during pause.

The natural place to fix this is onPauseSignal, because that is where the panel learns it is being opened. When `paused` is true, after the panel becomes visible, I grab focus on one button. Which button depends on history. On the very first open there is no history, so I use a default. I expose it as an exported string `defaultFocusButton` set to "RestartBtn", because restarting is the most likely action from a pause menu and the name matches the first column of the `buttons` table. It is resolved the same way as in _Ready, with "%" plus the name as a unique-name path. After that, reopening the panel should land on whatever the player last touched. Always jumping back to Restart would be irritating for someone who pauses only to toggle mute.

To remember the last button I connect each button's "focus_entered" in the same _Ready loop that already connects "pressed", binding the button's name the same way the signal name is bound today. The handler stores that name in a private field. I could instead ask the viewport for the focus owner inside onPauseSignal(false), but I expect Godot to drop focus from controls that become hidden, so by the time I look the information may already be gone. Tracking focus as it enters keeps the memory independent of the order of hide and notification. Buttons clicked with the mouse also take focus under the default focus mode, so a mouse click counts as "last used" too. That seems right.

There is also an exported bool, `grabFocusOnPause`, defaulting to true. On desktop with a mouse, a focus outline on Restart every time the game pauses may look odd, and a maintainer should be able to turn that off in the scene without code. When it is false, onPauseSignal behaves exactly as it does now.

The focusing itself lives in a small private helper so onPauseSignal stays readable. The helper guards several cases. If the chosen name is null or empty, for example when someone clears `defaultFocusButton` in the inspector, it does nothing rather than building the path "%". It looks the node up with GetNodeOrNull, so a stale or mistyped name never throws during pause. It skips buttons whose FocusMode is None, because the scene may deliberately make some buttons unfocusable and grabbing focus on those only prints a warning. It also skips buttons that are not visible in the tree. The debug unlock button in particular is probably hidden in normal builds, and if it was the last focused one during a debug session, I would rather leave focus alone than put it on an invisible control.

Here are two examples. Today, if Main emits pauseSignal(true), the panel becomes visible and no control holds focus, so a gamepad press of ui_accept does nothing. With the change, the same first emission makes RestartBtn grab focus, and ui_accept presses it, which emits restartBtnPressed exactly as a click would. In the second example the player moves down to MuteBtn, toggles it, and unpauses. On the next pauseSignal(true), lastFocusedButton is "MuteBtn", so focus returns there instead of to Restart. In both cases pauseSignal(false) still just hides the panel.

Nothing about the existing contract changes. The signal names, the toggle setup for the first four entries, the listOfSummaries field that Main reads, and the connections to Main's signals stay the same. Main only fetches the panel as a Control and the host maps the scene node to this type, so the new exported fields and the private field do not disturb either of them. The new handler is public like the other connected callbacks, because Godot 3 reflection-based Connect needs to find it by name. The class summary gets a sentence describing the focus behaviour, so the doc comment stays accurate.

A test should pin down four things. The first pause focuses RestartBtn. Focusing another button and re-pausing restores that button. With grabFocusOnPause false, nothing gains focus. An empty or unknown defaultFocusButton leaves focus untouched without errors. It is also worth checking that a button with FocusMode None, or one that is hidden, is never handed focus.

@@ -5,7 +5,8 @@
 /// The pause menu, shown while the game is paused. Each of its buttons emits its own signal
 /// (muteBtnPressed, restartBtnPressed, debugUnlock, ...), which reaches Main as
 /// _on_PausePanel_&lt;signal&gt;; the settings' toggle buttons and the cool button show what Main
-/// sends back. Main lists the score summaries in listOfSummaries.
+/// sends back. Main lists the score summaries in listOfSummaries. When the panel opens, keyboard and
+/// gamepad focus goes to the button that last had it, or to defaultFocusButton the first time.
 /// </summary>
 public class PausePanel : Control
 {
@@ -34,6 +35,15 @@
 
     public Control listOfSummaries;
 
+    /// <summary>Whether opening the panel moves keyboard and gamepad focus onto one of its buttons.</summary>
+    [Export] public bool grabFocusOnPause = true;
+
+    /// <summary>The button, by its name in buttons, that gets focus the first time the panel opens.</summary>
+    [Export] public string defaultFocusButton = "RestartBtn";
+
+    /// <summary>The button that last had focus, so that reopening the panel returns to it.</summary>
+    private string lastFocusedButton;
+
     public override void _Ready()
     {
         listOfSummaries = GetNode<Control>("%ListOfSummaries");
@@ -42,6 +52,7 @@
             BaseButton button = GetNode<BaseButton>("%" + buttons[i, 0]);
             button.ToggleMode = i < 4;
             button.Connect("pressed", this, nameof(onButtonPressed), new Array { buttons[i, 1] });
+            button.Connect("focus_entered", this, nameof(onButtonFocused), new Array { buttons[i, 0] });
         }
         Node main = GetParent();
         main.Connect("pauseSignal", this, nameof(onPauseSignal));
@@ -57,9 +68,32 @@
         EmitSignal(signal);
     }
 
+    public void onButtonFocused(string button)
+    {
+        lastFocusedButton = button;
+    }
+
     public void onPauseSignal(bool paused)
     {
         Visible = paused;
+        if (paused && grabFocusOnPause)
+        {
+            focusButton();
+        }
+    }
+
+    private void focusButton()
+    {
+        string name = lastFocusedButton ?? defaultFocusButton;
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        BaseButton button = GetNodeOrNull<BaseButton>("%" + name);
+        if (button != null && button.FocusMode != FocusModeEnum.None && button.IsVisibleInTree())
+        {
+            button.GrabFocus();
+        }
     }
 
     public void onSettingSignal(bool enabled, bool effect, string button)
